The shared version-and-edition conditions come in six edition groups, and the combined list joins them into one flat sequence. Once a caller picks a condition from that list, nothing says which edition group it came from, and the groups can only be reached one property at a time.

Callers should be able to walk the six groups in the same order as the combined list, without being able to alter that sequence, and to get from a condition back to its group. A condition that belongs to no group should give null. The combined list keeps its contents and order.

The constructor sets six group properties, from AllAzure to ExceptAzureAndExpress, and then copies each group's List into m_list with six separate AddRange calls. What comes out is a plain list of conditions. The boundaries between groups exist only while the constructor runs, as the gaps between those calls, and nothing keeps them afterwards.

That matters to code that works from the combined list. Suppose, for illustration, that each group holds three conditions. The element at index 3 is then the first condition of SQLAzure, but a caller holding it has no direct way to learn that. It can count the entries of each group and do the arithmetic, or try the six properties in turn. Both ways repeat the order AllAzure, SQLAzure, SQLAzureFederation, All, ExceptAzure, ExceptAzureAndExpress somewhere else, and today that order is stated only by a comment and by the sequence of calls.

So I want two small things on this class: the six groups as an ordered sequence, and a lookup from a condition to its group. They belong together, because the lookup is just a walk over that sequence. The sequence can also drive the construction of m_list, so the order is written once and both views follow from it. If the combined list kept its own six calls beside a new list of groups, the two could drift apart the first time someone reordered one of them.

For the lookup I considered remembering the start index of each group inside m_list. That is cheap, but the List getter hands out the backing list itself, and its comment says that changes made through it reach every user of Instance. One insertion or removal at the front would make every stored offset wrong without any sign of it. Searching the groups' own lists does not depend on positions in m_list at all, so it keeps giving the right answer whatever has been done to the combined list.

The comparison should be by reference. The groups share their version conditions and differ only in the edition set, so two conditions from different groups could be close to each other in content, and whether Condition defines its own equality is something I would rather not lean on. AddRange copies references, so an element of m_list is the same object that its group handed over. This does assume that a group's List returns the same condition objects on each read, which is probably so but still has to be checked in VersionDivisorConditions.

With three conditions per group again, looking up the element at index 3 visits the three entries of AllAzure without a match, then matches the first entry of SQLAzure and returns the very object that the SQLAzure property returns. A caller can therefore compare the result with the properties directly. For a condition that someone built separately and added to List, the walk passes all six groups and returns null. I prefer null to an exception here because the combined list is open to additions, so a condition without a group is a legitimate state. A null argument ends the same way, as long as no group holds a null entry.

The sequence of groups should be read-only. Unlike the combined list, it is new, so no one can be relying on changing it, and the lookup depends on it being complete. Wrapping the list with AsReadOnly does that using only the collection type already in use here, with no further import. Callers get an IList, matching the shape of the existing List property, and an attempt to add to it fails with NotSupportedException.

The order of work in the constructor still matters. The sequence of groups has to be created after the six properties are assigned, otherwise it would capture nulls, and m_list has to be filled after the sequence exists. The comments there need to say this, since the present ones speak of the individual calls. The comment on List should also mention that changing it leaves the groups alone, as that is now something a caller of the lookup would want to know.

Existing users should notice nothing. Divisors.Conditions holds the shared instance typed as IDivisorConditions, and the type and getter of List stay as they are. The new members live on the class and not on the interface, so they are reached through Instance. Widening the interface would force every other implementer to invent edition groups, which makes no sense for conditions without editions.

A test should pin that the sequence has six entries, each the same object as its property and in the stated order; that joining the groups' lists reproduces the combined list element by element; that every element of the combined list leads back to a group containing that same object; and that a condition from elsewhere gives null. It should avoid adding to the shared list without removing the entry again, because Instance is common to the whole process.

@@ -3,7 +3,8 @@
  * taken from EditionDivisors.Conditions. Each group pairs the common version conditions from
  * VersionDivisors with that edition set. Converter turns each combined two-part condition into the
  * base Condition type the group exposes. List then joins the six groups' conditions in a fixed
- * order for callers that need them all at once.
+ * order for callers that need them all at once. EditionGroups exposes the six groups in that same
+ * order, and FindEditionGroup leads from a condition in List back to the group it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// Filled only in the constructor, after all six groups exist.
 		/// </summary>
 		private readonly List<Condition<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>> m_list;
+
+		/// <summary>
+		/// Read-only sequence of the six groups; its order is also the order in which m_list is
+		/// filled.
+		/// </summary>
+		private readonly IList<IVersionDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>> m_editionGroups;
 
 		/// <summary>
 		/// Created during type initialization; the constructor reads VersionDivisors.Conditions and
@@ -51,16 +58,23 @@
 				VersionDivisors.Conditions,
 				EditionDivisors.Conditions.ExceptAzureAndExpress, Converter);
 
-			// Built after the six properties are set, because each AddRange reads a group's List.
+			// Built after the six properties are set, because it captures the groups themselves.
+			// The order here fixes the order in both EditionGroups and List.
+			m_editionGroups = new List<IVersionDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>
+			{
+				AllAzure,
+				SQLAzure,
+				SQLAzureFederation,
+				All,
+				ExceptAzure,
+				ExceptAzureAndExpress
+			}.AsReadOnly();
+
 			m_list = new List<Condition<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>>();
-			// The order of these calls fixes the order in List: AllAzure, SQLAzure,
-			// SQLAzureFederation, All, ExceptAzure, then ExceptAzureAndExpress.
-			m_list.AddRange(AllAzure.List);
-			m_list.AddRange(SQLAzure.List);
-			m_list.AddRange(SQLAzureFederation.List);
-			m_list.AddRange(All.List);
-			m_list.AddRange(ExceptAzure.List);
-			m_list.AddRange(ExceptAzureAndExpress.List);
+			foreach (IVersionDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>> editionGroup in m_editionGroups)
+			{
+				m_list.AddRange(editionGroup.List);
+			}
 		}
 
 		/// <summary>
@@ -70,6 +84,25 @@
 		static Condition<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>> Converter(TwoPartCondition<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>, TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>> arg)
 		{
 			return arg;
+		}
+
+		/// <summary>
+		/// Finds the edition group that a condition from List came from. Conditions are compared
+		/// by reference. Returns null when the condition belongs to none of the six groups.
+		/// </summary>
+		public IVersionDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>> FindEditionGroup(Condition<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>> condition)
+		{
+			foreach (IVersionDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>> editionGroup in m_editionGroups)
+			{
+				foreach (Condition<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>> candidate in editionGroup.List)
+				{
+					if (ReferenceEquals(candidate, condition))
+					{
+						return editionGroup;
+					}
+				}
+			}
+			return null;
 		}
 
 		public IVersionDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>> AllAzure { get; private set; }
@@ -85,8 +118,17 @@
 		public IVersionDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>> ExceptAzureAndExpress { get; private set; }
 
 		/// <summary>
+		/// The six groups in the order in which List joins them. The sequence is read-only.
+		/// </summary>
+		public IList<IVersionDivisorConditions<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>> EditionGroups
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return m_editionGroups; }
+		}
+
+		/// <summary>
 		/// Returns the backing list itself, so changes made through it are seen by every user of
-		/// Instance.
+		/// Instance. Such changes do not reach the groups in EditionGroups.
 		/// </summary>
 		public IList<Condition<TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>>> List
 		{
